StartSession sends the result folder and the trace names over the service pipe without checking them. A trace name holding a comma reaches the service as two traces. An empty name leaves an empty entry in the list. A tab or line break in any field, such as a result path built from user input, cuts the request line apart, and the service misreads it. The client should refuse such values with a clear argument error before contacting the service. Valid requests must go out exactly as they do today.

The client speaks a line protocol. Send turns every request item into text, joins the items with a tab and writes them as one line. StartSession first joins the trace names with commas into a single field. Nothing checks that a value is free of the characters that carry this framing. So the line the service receives depends on what the strings happen to contain, and a bad value is misread rather than rejected.

Two examples with the present code. A traces list holding the single name "Net,Io" produces the field "Net,Io", and the service, which splits on commas, sees two traces, "Net" and "Io". A resultDirPath of "C:\Logs\nX" (with a real line feed) produces "StartSession\tC:\Logs", a line break, and then "X\tNet\tFalse…". The service reads only the first part as the request, so it gets a request with missing fields, and the rest is left in the pipe. Empty or null trace names have their own problem: the list ["A", ""] becomes "A,", and a list holding only "" becomes the same empty field as an empty list. The service cannot tell these cases apart.

I check in two places because the two separators belong to different layers. The comma is StartSession's own sub-format, so StartSession checks each trace name: it must be non-empty and hold no comma. The tab and the line breaks (CR and LF) frame the whole request, so Send checks every field of every request. That also covers future requests. I considered escaping the separators instead, but the service would then have to unescape them, and that changes the protocol the running service relies on. Refusing is the only fix that stays inside the client. I keep the comma in one constant that both the check and the join use, so they cannot drift apart.

The checks throw ArgumentException. Callers can notice this, and it is the right type for bad input. It is not an SrServiceException, because the service is never contacted. In Send the check runs before the try block, so it happens before connecting and is not mixed up with pipe failures. The catch only handles TimeoutException and IOException, so it could not wrap the argument error anyway. StartSession enumerates traces once, as string.Join did before. A null traces argument used to raise ArgumentNullException from string.Join. My loop would raise a NullReferenceException instead, so I throw ArgumentNullException explicitly to keep that behaviour.

Every valid request must produce the same bytes as before. Send now converts each item with Convert.ToString. For a null item this gives an empty string, just as string.Join does. For ints and bools it calls the same current-culture ToString that string.Join calls, so "True", "False" and "20" are unchanged. The fields are then joined with the same tab. With the new lines, ["Net", "Io"] with resultDirPath "C:\Logs" still sends "StartSession\tC:\Logs\tNet,Io\t…". "Net,Io" throws ArgumentException naming traces, and "C:\Logs\nX" throws ArgumentException saying field 1 of the StartSession request holds a tab or a line break. IsSessionStarted and StopSession carry only their name, so they always pass the check. The existing tests on IsSessionStarted keep their results, including the SrServiceException when the service is unreachable.

The doc comments need updating. The StartSession summary should state the rule for trace names, and the Send summary lists its outcomes, so it must also mention the argument error. The controller that calls StartSession with the checked product traces probably passes plain identifiers, so it should not be affected. Whether it should catch ArgumentException is still to be checked.

Tests should pin down several cases. A trace name with a comma, an empty trace name, and a result path with a tab or line feed each throw ArgumentException, and they do so even with no service running. A null traces argument still gives ArgumentNullException. A well-formed StartSession still reaches the service when one is listening.

@@ -14,6 +14,8 @@
     {
         public const string PipeName = "SrService";
         private const int ConnectTimeoutMs = 2000;
+        private const char TraceSeparator = ',';
+        private static readonly char[] FieldBreakers = { '\t', '\r', '\n' };
 
         /// <summary>Success when a session runs, WillStartAtBoot, or SessionNotStarted.</summary>
         public SrResponse IsSessionStarted()
@@ -23,11 +25,25 @@
 
         /// <summary>
         /// Starts the session of the given product traces now, at next boot, or both; the
-        /// service writes its traces into the result folder.
+        /// service writes its traces into the result folder. A trace name must be non empty and
+        /// hold no comma, else ArgumentException, since the service splits the list on commas.
         /// </summary>
         public SrResponse StartSession(string resultDirPath, IEnumerable<string> traces, bool useCircularLogFile, int maxFileSizeMB, bool atBoot, bool now)
         {
-            return Send("StartSession", resultDirPath, string.Join(",", traces), useCircularLogFile, maxFileSizeMB, atBoot, now);
+            if (traces == null)
+            {
+                throw new ArgumentNullException(nameof(traces));
+            }
+            var traceNames = new List<string>();
+            foreach (string trace in traces)
+            {
+                if (string.IsNullOrEmpty(trace) || trace.IndexOf(TraceSeparator) >= 0)
+                {
+                    throw new ArgumentException($"SrServiceClient : the trace name \"{trace}\" can't be sent to SrService, it is empty or holds a '{TraceSeparator}'.", nameof(traces));
+                }
+                traceNames.Add(trace);
+            }
+            return Send("StartSession", resultDirPath, string.Join(TraceSeparator.ToString(), traceNames), useCircularLogFile, maxFileSizeMB, atBoot, now);
         }
 
         public SrResponse StopSession()
@@ -36,17 +52,27 @@
         }
 
         /// <summary>
-        /// Null when the service gives no reply; SrServiceException when it can't be reached.
+        /// Null when the service gives no reply; SrServiceException when it can't be reached;
+        /// ArgumentException when a field holds a tab or a line break, which would split the request.
         /// </summary>
         private static SrResponse Send(params object[] request)
         {
+            var fields = new string[request.Length];
+            for (int i = 0; i < request.Length; i++)
+            {
+                fields[i] = Convert.ToString(request[i]);
+                if (fields[i].IndexOfAny(FieldBreakers) >= 0)
+                {
+                    throw new ArgumentException($"SrServiceClient : the field {i} of the request {fields[0]} holds a tab or a line break and can't be sent to SrService.", nameof(request));
+                }
+            }
             try
             {
                 using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
                 {
                     pipe.Connect(ConnectTimeoutMs);
                     var writer = new StreamWriter(pipe) { AutoFlush = true };
-                    writer.WriteLine(string.Join("\t", request));
+                    writer.WriteLine(string.Join("\t", fields));
                     SrResponse.EStatusCode statusCode;
                     if (!Enum.TryParse(new StreamReader(pipe).ReadLine(), out statusCode))
                     {
